The background loops in TleView can act on mixed or invalid input. A goto pass reads the timecode, clip and player fields several times, so a request arriving mid-pass can pair one clip with another's timecode. A goto that works out to a negative frame is cast to a huge unsigned one. The now-line and hover loops also re-read their inputs halfway through. If a wait handle fails, the effects, goto and now-line loops spin and flood the log, and failed passes skip the pause. Each pass should use one set of inputs, send frame 0 instead of a negative frame, keep its pace after errors, and stop when its wait fails.

The effects, goto and now-line loops share one scaffold: an outer try, a `while (true)`, and an inner try that holds the wait, the work and the `Thread.Sleep`. Two faults come from that layout, because the inner catch treats a failed wait exactly like a failed pass. It logs the exception and goes straight round again.

For a failed pass that is almost right, except that the sleep sits at the end of the inner try and is skipped. A `GotoField` call that throws is therefore followed by no 20 ms pause, and a failing `Render` is followed by no 35 ms pause. Whenever the signal is raised often, the loop runs fastest exactly when something is wrong.

For a failed wait it is much worse. If `m_GotoTCARE` has been closed, `WaitOne` throws `ObjectDisposedException` at once, the catch logs it, and the next iteration throws again with nothing to slow it down. The thread burns a core and fills the log until something else ends it. A closed handle never recovers, so retrying has no value.

The second group of faults concerns what a pass reads. The goto loop tests `m_GotoTCValue2` and `m_GotoTCElem2`, then reads both again for the arithmetic, and it reads `m_GotoTCElem` once for `ClipLimitIn` and once more for `ClipProtectIn`. These are fields that another thread probably writes just before it signals. A new request that lands mid-pass can combine one clip's limit with another clip's protect value. It can also clear the second element after the null test, in which case the pass throws and sends nothing.

The now-line loop has the same shape. Suppose `m_SetNowLineTC` stands at frame 500 when `ToIRQ` is called, and it is replaced by frame 800 before `SetNowLine` runs. The controller is told to go to 500 while the display is told 800. The next pass probably corrects this, but for a moment the line does not show the position that was requested, although the comment beside that call says it does.

The hover loop is the mildest case. It compares `Control.MousePosition` with the stored point and then reads the property twice more, once for X and once for Y. With a stored point of (100, 100), the comparison can see (101, 100), the X read can see (140, 120) and the Y read can see (150, 130). The loop then stores (140, 130), a point where the mouse never was, and sends it with a hover-stop event if one is due.

The third fault is the cast to `uint`. `LocalFrame` is a signed `long`, and the player 2 branch subtracts two extra frames. With a goto value of 400, a `ClipLimitIn` of 400 and a `ClipProtectIn` of 0, the formula gives -2, and an unchecked cast hands 4294967294 to `GotoField`. Under the new code the same request sends frame 0. This reads the subtraction as plain signed arithmetic; how the `TimeCode` operators behave below zero still has to be checked, but the cast needs protection in any case.

I put the scaffold in one method, `RunSignalledLoop`, which takes the handle, the pass and the pause. The wait sits outside the inner try, so its failure reaches the outer catch, is logged once and ends the loop. The pass sits alone in the inner try, and the sleep follows it unconditionally. I could correct the layout in each of the three loops instead, but the rule is identical for all of them, and three copies are how the same mistake came to exist three times.

The passes become anonymous delegates inside the existing thread methods. `TimerEffectsThread`, `GotoTCThread` and `SetNowLineThread` keep their names and signatures, so whatever starts them needs no change. The effects pass still resets its manual-reset event as its first action after the wait, which means a signal raised during the redraw still causes another pass. The handle is now fetched once, when the loop starts; that is fine unless something replaces the handle field later, which seems unlikely.

For the goto inputs, I copy the five fields into locals at the top of the pass and use only those locals afterwards. I declare them with `var` so that each keeps exactly the type of its field, which also keeps the choice of `GotoField` overload the same. A lock would give a stricter guarantee, but it only works if every writer takes the same lock, and the writers are outside these loops. A write that falls between two of the copies is still possible. Since the writer probably signals after writing, the next pass then reads the complete request.

The clamp goes into a small function, `ToGotoFrame`, that all three goto calls share, so the two-value form is protected as well as the player form. It only changes negative results. A goto value of 1000 with `ClipLimitIn` 400 and `ClipProtectIn` 10 gives 610 before and after, and player 2 still gets 608. I choose frame 0 over dropping the request because someone dragging past the start of a clip expects to land on its first frame, and a dropped request would leave the picture wherever it was.

There is one visible side effect in the log. Today an abort that arrives during the wait is caught and logged by the inner handler, rethrown by the runtime, and logged again by the outer one. With the wait outside the inner try it is logged once. An abort during a pass is still logged at both levels, and the thread ends in either case.

The hover loop keeps its own structure, since it polls on a timer and has no handle to wait on. It only needs a single sample, taken just before the comparison. Both events take their coordinates from `m_OldMousePosition`, which holds that sample when the mouse has moved and equals it when the mouse has not, so the event code itself can stay as it is.

A test should pin down several things. Closing a handle before a loop's next wait on it should end the loop with one logged wait error. A pass that throws should still be followed by its pause and by further passes on later signals. A goto that works out to -2 should reach the controller as 0, while 610 and 608 pass through unchanged. For the now line, replacing the timecode from inside a fake `Jump` should still leave `SetNowLine` with the timecode that was jumped to.

@@ -2,7 +2,9 @@
  * Runs the TleView control's background loops and handlers for input, locking and the edit-to-air
  * panel. The hover loop polls the mouse every 50 ms and raises hover and hover-stop events. The
  * effects, goto-timecode and now-line loops sleep on wait handles and do one pass each time they
- * are signalled; the last two turn timecodes into frame numbers for the timeline controller.
+ * are signalled, with a pause after every pass; a wait that fails ends the loop. The last two turn
+ * timecodes into frame numbers for the timeline controller. The hover, goto-timecode and now-line
+ * loops read their inputs once per pass and work only on those values.
  * Locking and unlocking go through DoInvoke to the Perform methods, which create the lock form
  * when needed and keep its drag handlers forwarded to the render panel. Timers poll the modifier
  * keys and drive loop transitions, and a background worker switches now-line notifications every
@@ -50,11 +52,14 @@
                         // between the null check and the call cannot leave a null delegate to
                         // invoke.
                         MouseEventHandler i = eMouseHover, j = eMouseHoverStop;
-                        if (Control.MousePosition != m_OldMousePosition)
+                        // One sample serves both the comparison and the stored position, so a mouse
+                        // that moves during the poll cannot leave a point it never was at.
+                        Point NewPosition = Control.MousePosition;
+                        if (NewPosition != m_OldMousePosition)
                         {
 
                             m_StartHover = DateTime.Now;
-                            m_OldMousePosition = new Point(Control.MousePosition.X, Control.MousePosition.Y);
+                            m_OldMousePosition = NewPosition;
                             // Hover-stop is only sent for a hover that was actually reported, so
                             // plain mouse movement never raises it on its own.
                             if (j != null && HoverEventAlreadySent)
@@ -107,38 +112,59 @@
         }
 
         /// <summary>
+        /// Shared body of the loops that sleep on a wait handle. Each time the handle is signalled,
+        /// _pass runs once on the calling thread, followed by a pause of _pauseMs milliseconds. An
+        /// error in a pass is logged and the loop carries on. An error in the wait itself is logged
+        /// and ends the loop.
+        /// </summary>
+        private void RunSignalledLoop(WaitHandle _signal, MethodInvoker _pass, int _pauseMs)
+        {
+            try
+            {
+                while (true)
+                {
+                    // The wait is kept out of the inner try on purpose. A closed handle fails again
+                    // at once on every retry, so carrying on would only spin and fill the log.
+                    _signal.WaitOne();
+
+                    try
+                    {
+                        _pass();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logging inside the loop keeps the thread alive after a failed pass.
+                        Log.CLog.Log.AddException(m_LogType, ex);
+                    }
+
+                    // The pause also follows a failed pass, so errors never make the loop run
+                    // faster than it does when all is well.
+                    Thread.Sleep(_pauseMs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.CLog.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
         /// Each pass is woken by m_TimerEffectsMRE. It queues RedrawEffects through DoBeginInvoke,
         /// renders on this thread, then pauses 35 ms, so passes are at least 35 ms apart however
         /// often the event is set.
         /// </summary>
         private void TimerEffectsThread()
         {
-            try
-            {
-                while (true)
-                {
-                    try
+            RunSignalledLoop(m_TimerEffectsMRE,
+                    delegate
                     {
                         // The manual-reset event is reset right after the wait, so a signal that
                         // arrives during the redraw and render stays set and causes another pass.
-                        m_TimerEffectsMRE.WaitOne();
                         m_TimerEffectsMRE.Reset();
                         StaticMatrixFunction.DoBeginInvoke(new TleDataClasses.Delegates.m_VoidBoolDel(RedrawEffects));
                         this.Render();
-                        Thread.Sleep(35);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Logging inside the loop keeps the thread alive after a failed redraw or
-                        // render.
-                        Log.CLog.Log.AddException(m_LogType, ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
+                    },
+                    35);
         }
 
         /// <summary>
@@ -183,71 +209,76 @@
         }
 
         /// <summary>
+        /// Turns a computed clip frame into the unsigned value that GotoField takes. A goto value
+        /// too close to the clip's in-limit, or before it, can give a negative frame, and a plain
+        /// cast would turn -2 into 4294967294. Anything below zero therefore becomes frame 0.
+        /// </summary>
+        private static uint ToGotoFrame(long _frame)
+        {
+            return _frame < 0 ? 0u : (uint)_frame;
+        }
+
+        /// <summary>
         /// Woken by m_GotoTCARE, it turns the requested timecode into a clip-relative frame and
         /// sends it to GotoField. With an auto-reset event, several Sets during one pass cause only
         /// one more pass, which reads whatever field values are current then. Earlier requests are
-        /// simply skipped.
+        /// simply skipped. Each pass copies the request fields before any arithmetic, and a frame
+        /// that comes out negative is sent as frame 0.
         /// </summary>
         private void GotoTCThread()
         {
             long LocalFrame = 0;
             long LocalFrame2 = 0;
                 
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        this.m_GotoTCARE.WaitOne();
+            RunSignalledLoop(this.m_GotoTCARE,
+                    delegate
+                    {
+                        // Each field is read only here. A request that arrives while the frame is
+                        // being worked out can then neither mix two clips in one formula nor clear
+                        // the second element after it has been tested.
+                        var GotoValue = m_GotoTCValue;
+                        var GotoElem = m_GotoTCElem;
+                        var GotoValue2 = m_GotoTCValue2;
+                        var GotoElem2 = m_GotoTCElem2;
+                        var GotoPlayer = m_GotoTCPlayer;
 
                         // The two-value form is used only when both a second timecode and a second
                         // element are set, and it sends both frames in one call.
-                        if (m_GotoTCValue2 != null && m_GotoTCElem2 != null)
+                        if (GotoValue2 != null && GotoElem2 != null)
                         {
                             // Frame equals goto value minus the clip's in-limit plus its
                             // in-protect. For example, a goto value of 1000 frames with
                             // ClipLimitIn 400 and ClipProtectIn 10 gives frame 610.
-                            LocalFrame = m_GotoTCValue - (TimeCode)m_GotoTCElem.ClipLimitIn + (int)m_GotoTCElem.ClipProtectIn;
-                            LocalFrame2 = m_GotoTCValue2 - (TimeCode)m_GotoTCElem2.ClipLimitIn + (int)m_GotoTCElem2.ClipProtectIn;
-
-                            m_controller.ITimeLineController.GotoField((uint)LocalFrame, (uint)LocalFrame2);
+                            LocalFrame = GotoValue - (TimeCode)GotoElem.ClipLimitIn + (int)GotoElem.ClipProtectIn;
+                            LocalFrame2 = GotoValue2 - (TimeCode)GotoElem2.ClipLimitIn + (int)GotoElem2.ClipProtectIn;
+
+                            m_controller.ITimeLineController.GotoField(ToGotoFrame(LocalFrame), ToGotoFrame(LocalFrame2));
                         }
                         else
                         {
                             // Player 2 takes two frames more off than the general formula, so with
                             // the numbers above the frame becomes 608.
-                            if (m_GotoTCPlayer == 2) 
+                            if (GotoPlayer == 2)
                             {
                                 // is for 2 freeze player, we boost the timecode of 2 frame to be sure that frame is good process
-                                LocalFrame = m_GotoTCValue - 2L - (TimeCode)m_GotoTCElem.ClipLimitIn + (int)m_GotoTCElem.ClipProtectIn;
-
-                                m_controller.ITimeLineController.GotoField((uint)LocalFrame, m_GotoTCPlayer);
+                                LocalFrame = GotoValue - 2L - (TimeCode)GotoElem.ClipLimitIn + (int)GotoElem.ClipProtectIn;
+
+                                m_controller.ITimeLineController.GotoField(ToGotoFrame(LocalFrame), GotoPlayer);
                             }
                             else
                             {
-                                LocalFrame = m_GotoTCValue - (TimeCode)m_GotoTCElem.ClipLimitIn + (int)m_GotoTCElem.ClipProtectIn;
-
-                                m_controller.ITimeLineController.GotoField((uint)LocalFrame, m_GotoTCPlayer);
+                                LocalFrame = GotoValue - (TimeCode)GotoElem.ClipLimitIn + (int)GotoElem.ClipProtectIn;
+
+                                m_controller.ITimeLineController.GotoField(ToGotoFrame(LocalFrame), GotoPlayer);
                             }                            
                         }
 
                        
 
-                        // The pause after each pass limits goto requests to about one every 20 ms
-                        // plus the time the call takes.
-                        Thread.Sleep(20);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.CLog.Log.AddException(m_LogType, ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
+                    },
+                    // The pause after each pass limits goto requests to about one every 20 ms
+                    // plus the time the call takes.
+                    20);
         }
 
         /// <summary>
@@ -258,16 +289,15 @@
         {
             uint LocalFrame = 0;
 
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        this.m_SetNowLineARE.WaitOne();
-                        if (m_SetNowLineTC != null)
-                        {
-                            LocalFrame = m_SetNowLineTC.ToIRQ();
+            RunSignalledLoop(this.m_SetNowLineARE,
+                    delegate
+                    {
+                        // The null test, the controller call and the displayed line all use this
+                        // one copy, so a newer timecode set during the pass waits for the next one.
+                        var NowLineTC = m_SetNowLineTC;
+                        if (NowLineTC != null)
+                        {
+                            LocalFrame = NowLineTC.ToIRQ();
                             // While the mouse is held down, it only preloads the position instead
                             // of jumping. It switches to Jump once the button is up.
                             if (m_MouseDown)
@@ -281,20 +311,10 @@
                             
                             // The now line is updated after the controller call, so it follows the
                             // position that was just requested.
-                            m_controller.SetNowLine(m_SetNowLineTC, true);
-                        }
-                        Thread.Sleep(20);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.CLog.Log.AddException(m_LogType, ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.CLog.Log.AddException(m_LogType, ex);
-            }
+                            m_controller.SetNowLine(NowLineTC, true);
+                        }
+                    },
+                    20);
         }
          #endregion
 
